The bind and upgrade window tests only cover the paths that end in success. Nothing checks that closing the window without finishing reports a cancellation and leaves the account untouched. Nothing checks that the email bind window survives a wrong code the way the upgrade window does. The callback also keeps only the last value of each report, so a test cannot tell whether the window reported something twice, or reported an error or cancellation it should not have. I want these paths covered, and the existing flows pinned to the exact sequence of callback reports.

The test double `Callback` stores three things: the last `UserId`, the last `Error` code and a `Cancelled` flag. Its own comment admits the weakness. Nothing is cleared on success, so after a wrong code followed by a right one the test sees `Error == "INVALID_CODE"` and `UserId == guestId`. It cannot see whether there was one error or three, whether success came after the error or before it, or whether the window also slipped in a cancellation on close. A window that reports success and then cancellation when it disposes would pass every current assertion in the email bind and merge tests, because `Cancelled` is only checked in the guest upgrade test.

The cancellation path has no test at all. `OnUpgradeCancelled` is overridden, but no test ever closes a bind or upgrade window without submitting. That is the path a real user takes most often. It decides whether the host application thinks the upgrade happened, and whether a guest that sent a code and walked away still ends up with a phone attached on the server.

The email bind test goes straight to the right code, so a wrong code on the email path is never tried. The upgrade test shows that a wrong code reaches the callback as `INVALID_CODE`, raises the `err.invalid_code` toast and keeps the window open. The email bind runs through the same `ElsaZaBindForm` and the same `_codeField` and `_submitButton` members, so it should behave the same. Nothing checks that it does, or that the email stays unbound while the window waits.

The first step is to give `Callback` an ordered record next to the existing fields. A `List<string>` named `Events` gets "success", "cancelled" or "error:" plus the code appended in each override. The three existing fields stay exactly as they are and keep their meaning, so every current assertion still reads the same value. The list needs `System.Collections.Generic`, which the file does not import yet, so the using block gets that line. I thought about replacing the fields with the list. That would force every existing assertion to be rewritten into list queries for no gain, and the field comment about `Error` surviving a later success is still worth keeping. The doc comment gets a sentence about `Events`.

With the list in place, the existing flows can say exactly what they expect. In the guest upgrade test the sequence should be "error:INVALID_CODE" then "success". The two `err.invalid_phone` refusals before that, one for the empty field and one for "12345", are checks inside the window. They probably never reach the callback. The test already waits on `callback.Error` becoming non-null right after the wrong code, which only makes sense if it was null before. Pinning the full sequence turns that implicit assumption into an explicit check.

Take that test as the example. Under the present lines, a window that also called `OnUpgradeError("INVALID_PHONE", ...)` on each local refusal would leave `Error` as "INVALID_CODE" once the wrong code arrived, and the test would pass. Under the new lines the sequence would read "error:INVALID_PHONE", "error:INVALID_PHONE", "error:INVALID_CODE", "success", and the equality check fails. The email bind test should see exactly "success". The merge test should also see exactly "success", which adds something its `Assert.Null(callback.Error)` never covered. It also gains `Assert.False(callback.Cancelled)`, since the three-dialog merge path is the one most likely to close the bind form in an unusual way.

The wrong-code choice is currently written inline in the guest test as `code == "000000" ? "111111" : "000000"`, with a comment explaining it. The new email test needs the same trick, so I move it into a small `WrongCode` helper that carries that comment and call it from both places. Filling `_codeField` and posting a click on `_submitButton` also repeats. I add a `Submit(form, code)` helper for the new tests, but I leave the existing tests' inline calls alone, because rewriting working lines adds risk without sharpening anything. The helper takes a plain `Form`, like `SendCode`, and awaits `Ui.Post` the same way the tests do.

The first new test covers cancelling an upgrade. It signs in anonymously, records `guestId`, and reads the guest's server type and the client's `UserType` before any window opens. It then opens `ShowUpgrade`, sends a code to a fresh phone through `SendCode` so the upgrade has really started, and closes the form with `Ui.Post(form.Close)`. Going through `Ui.Post` runs the close on the UI thread, the same way the submit clicks are posted. After the window is gone it expects `Cancelled` true, `UserId` and `Error` null, and `Events` exactly "cancelled". The client still holds `guestId` with its old `UserType`, and the server user keeps its old `Type` and has no `Phone`. Sending the code before closing matters. A window that binds the phone as soon as the code is requested would fail only this version of the test.

The second new test covers a wrong code on the email bind. It signs in by phone, sends a code to an email address and submits `WrongCode` of it. Then it waits for `callback.Error` and the `err.invalid_code` toast. While the window is still up it asserts that the form is not disposed and that the server user still has no email. After that it submits the real code and waits for the close. At the end it expects `Events` to be "error:INVALID_CODE" then "success", `UserId` to equal the id the client had after signing in, and the email to be bound. The original email test only asserts `NotNull` on the user id. Binding on a formal account probably keeps the same id, and pinning that here is the sharper check.

The third new test cancels an email bind after the code was sent. It expects a single "cancelled", no user id, no error, a null `Email` on the server user, and the client still on the same user id. Together with the upgrade cancellation, this covers both entry points, `ShowUpgrade` and `ShowBind`, on the close-without-submit path.

Each new test uses a different phone number or email address from the existing ones, so `host.Server.LastCode` can never pick up a code meant for another flow. Each test builds its own `TestHost` inside a `using`, so no state leaks between them anyway. Toasts are closed by `Toasted` as before, so the invalid-code toast in the email test cannot be mistaken for a later one.

There is a thread-safety question with the list. The callback overrides probably run on the UI thread, and the list is only read after `Ui.Drive` returns, by which point the window's loop has ended. The assertions on `Events` all sit after the drive, so the list is settled when they run. No lock is needed, and adding one would be out of keeping with the plain fields already there.

I deliberately leave the trial prompt and marquee tests alone. The trial prompt's refusal and its store check stay exactly as written, and none of this work touches them. Every existing assertion is kept. The new ones only add to what each test demands, so no check gets looser.

@@ -8,6 +8,7 @@
  * Once the script returns, the test asserts on the callback, host.Server and host.Client.Account.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -22,14 +23,17 @@
         /// <summary>
         /// Keeps whatever the upgrade window reported last so the test can assert after the window
         /// has closed; nothing is cleared on success, so Error still holds an earlier failure's
-        /// code after a later success.
+        /// code after a later success. Events lists every report in the order it arrived, as
+        /// "success", "cancelled" or "error:" plus the code, so a test can also pin down how many
+        /// reports there were and in which order.
         /// </summary>
         private sealed class Callback : ElsaZaUpgradeCallback
         {
             public string UserId, Error; public bool Cancelled;
-            public override void OnUpgradeSuccess(string userId) { UserId = userId; }
-            public override void OnUpgradeCancelled() { Cancelled = true; }
-            public override void OnUpgradeError(string errorCode, string message) { Error = errorCode; }
+            public readonly List<string> Events = new List<string>();
+            public override void OnUpgradeSuccess(string userId) { UserId = userId; Events.Add("success"); }
+            public override void OnUpgradeCancelled() { Cancelled = true; Events.Add("cancelled"); }
+            public override void OnUpgradeError(string errorCode, string message) { Error = errorCode; Events.Add("error:" + errorCode); }
         }
 
         /// <summary>
@@ -89,6 +93,22 @@
             // Waiting for the code_sent toast confirms the server accepted the request before a
             // test reads host.Server.LastCode.
             await Toasted("hint.code_sent");
+        }
+
+        /// <summary>Fills the code field and presses submit on the UI thread.</summary>
+        private static async Task Submit(Form form, string code)
+        {
+            Ui.Field<SdkFieldBox>(form, "_codeField").Value = code;
+            await Ui.Post(Ui.Field<SdkButton>(form, "_submitButton").PerformClick);
+        }
+
+        /// <summary>
+        /// A six-digit code that is sure to differ from the real one: 000000 unless the real code
+        /// is 000000, then 111111.
+        /// </summary>
+        private static string WrongCode(string code)
+        {
+            return code == "000000" ? "111111" : "000000";
         }
 
         [Fact]
@@ -176,9 +196,7 @@
                     await Toasted("err.invalid_phone");
                     await SendCode(form, "13900139000");
                     string code = host.Server.LastCode("13900139000");
-                    // Picks a six-digit code that is sure to differ from the real one: 000000
-                    // unless the real code is 000000, then 111111.
-                    Ui.Field<SdkFieldBox>(form, "_codeField").Value = code == "000000" ? "111111" : "000000";
+                    Ui.Field<SdkFieldBox>(form, "_codeField").Value = WrongCode(code);
                     await Ui.Post(Ui.Field<SdkButton>(form, "_submitButton").PerformClick);
                     // A wrong code reaches the callback as an error, yet the window stays open for
                     // another attempt.
@@ -192,6 +210,9 @@
                 Assert.Equal("INVALID_CODE", callback.Error);
                 Assert.Equal(guestId, callback.UserId);
                 Assert.False(callback.Cancelled);
+                // The local invalid-phone refusals never reach the callback: only the wrong code
+                // and then the success are reported, once each and in that order.
+                Assert.Equal(new[] { "error:INVALID_CODE", "success" }, callback.Events);
                 // The server user changes to type 2 under the same id, keeps the phone, and the
                 // client's account mirrors the new type.
                 Assert.Equal(2, host.Server.User(guestId).Type);
@@ -220,6 +241,7 @@
                     await Ui.Until(() => form.IsDisposed || !form.Visible, "form closes");
                 });
                 Assert.NotNull(callback.UserId);
+                Assert.Equal(new[] { "success" }, callback.Events);
                 // The server looks the user up by the phone it signed in with, and that user now
                 // carries the bound email.
                 Assert.Equal("me@example.com", host.Server.User("13700137000").Email);
@@ -256,11 +278,97 @@
                     await Ui.Until(() => form.IsDisposed || !form.Visible, "form closes");
                 });
                 Assert.Null(callback.Error);
+                Assert.False(callback.Cancelled);
+                Assert.Equal(new[] { "success" }, callback.Events);
                 Assert.Equal(ownerId, callback.UserId);
                 Assert.Equal(ownerId, host.Client.Account.UserId);
-                // After the merge the callback and the client both carry the owner's id, no error
-                // is reported, and the guest no longer exists on the server.
+                // After the merge the callback and the client both carry the owner's id, only the
+                // success is reported, and the guest no longer exists on the server.
                 Assert.Null(host.Server.User(guestId));
+            }
+        }
+
+        [Fact]
+        public void UpgradeClosedBeforeSubmittingIsReportedAsCancelledAndKeepsTheGuest()
+        {
+            using (TestHost host = new TestHost())
+            {
+                Run(host, a => a.AnonymousAsync());
+                string guestId = host.Client.Account.UserId;
+                int guestType = host.Server.User(guestId).Type;
+                int clientType = host.Client.Account.UserType;
+                Callback callback = new Callback();
+                Ui.Drive(() => ElsaZaUi.ShowUpgrade(host.Client, null, callback), async () =>
+                {
+                    ElsaZaBindForm form = await Ui.Until(() => Ui.Form<ElsaZaBindForm>(), "upgrade form");
+                    // A code is sent first, so closing abandons an upgrade already under way
+                    // rather than an untouched window.
+                    await SendCode(form, "13500135000");
+                    await Ui.Post(form.Close);
+                    await Ui.Until(() => form.IsDisposed || !form.Visible, "form closes");
+                });
+                Assert.True(callback.Cancelled);
+                Assert.Null(callback.UserId);
+                Assert.Null(callback.Error);
+                Assert.Equal(new[] { "cancelled" }, callback.Events);
+                // The guest stays a guest on both sides and the sent-to phone is not attached.
+                Assert.Equal(guestId, host.Client.Account.UserId);
+                Assert.Equal(clientType, host.Client.Account.UserType);
+                Assert.Equal(guestType, host.Server.User(guestId).Type);
+                Assert.Null(host.Server.User(guestId).Phone);
+            }
+        }
+
+        [Fact]
+        public void EmailBindReportsAWrongCodeAndStaysOpenForAnotherAttempt()
+        {
+            using (TestHost host = new TestHost())
+            {
+                host.SignIn(host.Client, "13400134000");
+                string userId = host.Client.Account.UserId;
+                Callback callback = new Callback();
+                Ui.Drive(() => ElsaZaUi.ShowBind(host.Client, null, AuthMethod.Email, callback), async () =>
+                {
+                    ElsaZaBindForm form = await Ui.Until(() => Ui.Form<ElsaZaBindForm>(), "bind form");
+                    await SendCode(form, "you@example.com");
+                    string code = host.Server.LastCode("you@example.com");
+                    await Submit(form, WrongCode(code));
+                    await Ui.Until(() => callback.Error, "wrong code reported");
+                    await Toasted("err.invalid_code");
+                    // The window waits for another attempt and nothing is bound meanwhile.
+                    Assert.False(form.IsDisposed);
+                    Assert.Null(host.Server.User("13400134000").Email);
+                    await Submit(form, code);
+                    await Ui.Until(() => form.IsDisposed || !form.Visible, "form closes");
+                });
+                Assert.Equal(new[] { "error:INVALID_CODE", "success" }, callback.Events);
+                Assert.Equal(userId, callback.UserId);
+                Assert.False(callback.Cancelled);
+                Assert.Equal("you@example.com", host.Server.User("13400134000").Email);
+            }
+        }
+
+        [Fact]
+        public void EmailBindClosedAfterSendingACodeIsReportedAsCancelledAndBindsNothing()
+        {
+            using (TestHost host = new TestHost())
+            {
+                host.SignIn(host.Client, "13300133000");
+                string userId = host.Client.Account.UserId;
+                Callback callback = new Callback();
+                Ui.Drive(() => ElsaZaUi.ShowBind(host.Client, null, AuthMethod.Email, callback), async () =>
+                {
+                    ElsaZaBindForm form = await Ui.Until(() => Ui.Form<ElsaZaBindForm>(), "bind form");
+                    await SendCode(form, "them@example.com");
+                    await Ui.Post(form.Close);
+                    await Ui.Until(() => form.IsDisposed || !form.Visible, "form closes");
+                });
+                Assert.True(callback.Cancelled);
+                Assert.Null(callback.UserId);
+                Assert.Null(callback.Error);
+                Assert.Equal(new[] { "cancelled" }, callback.Events);
+                Assert.Equal(userId, host.Client.Account.UserId);
+                Assert.Null(host.Server.User("13300133000").Email);
             }
         }
     }
